The WebDAV retry test checks much less than the Azure test, so it can pass when the retry is broken. After the second Finish it only checks that an ejected/E folder exists. That still passes if a failed eject left that folder behind, if the drive folder was copied instead of moved, or if the wizard closed without an OK result. Nothing checks that the failure leaves the wizard open without an OK result, or that each job opens only its own help topic. The retry scenario should be held to the same standard of a successful eject as the Azure test.

The Azure test ends with two concrete checks after the wizard closes. First, drives/E no longer exists. Second, ejected/E/report.txt exists. Together with the DialogResult.OK check and the stored job check, these describe a complete eject. The WebDAV test covers the harder path: a failed eject, then a retry. Its last line only asserts that Directory.Exists is true for ejected/E. That is the weakest possible sign of success. It says nothing about whether the drive left drives, whether a report was written, or whether the dialog closed with OK.

That weakness matters because of the retry. Suppose the failed first attempt leaves an empty ejected/E behind, for example because the target folder is created before the missing drive is noticed. Then the final assertion passes whether or not the second Finish did anything. Take the present lines with that behaviour. The first Finish fails and leaves ejected/E empty. The folder is moved back to drives/E. The second Finish closes the form without moving anything. Directory.Exists(ejected/E) is true and the test is green. With the stricter checks, the same run fails at two points. The check straight after the failure sees ejected/E exists when it should not. The final check sees drives/E still present and no report.txt.

So I want one shared definition of "ejected" that both tests use. I'll put the two Azure end checks into a small private helper next to AssertReadyToSeed, and call it at the end of both tests. The other option is to copy the two asserts into the WebDAV test. That would let the two tests drift apart again, and the drift is exactly the bug here. The helper carries a short comment saying that checking only ejected/E is not enough. The Azure test reads the same as before, with the two asserts replaced by the call.

The failure state itself also needs pinning. Today the test checks the failure text and that btnFinish is enabled. It never checks that the form is still alive or that no OK result was set. After the failure I'll assert three things. The form is not disposed. form.DialogResult is not OK. No ejected/E folder exists yet. I use NotEqual rather than Equal to DialogResult.None because the test only cares that the wizard did not report success. It should not depend on the exact value the form keeps while it stays open.

Right after the first click I'll also assert that labelEjecting reads "Ejecting E:\...". The Azure test already asserts that exact text straight after Click, so the text is set synchronously. The existing comment says the failure text only arrives while the loop pumps, so this assert sits before the WaitFor. After the second click I'll assert the same text again. That shows the retry replaces the stale message "Failed to eject E:\\.\nNo drive E: is attached." rather than leaving it on screen while the eject runs. Both asserts reuse the ejecting label variable the test already holds.

After the retry closes the wizard, I'll assert DialogResult.OK, as the Azure test does. I'll also call AssertReadyToSeed on the stored webdav job a second time. The job is saved before the first eject attempt, and a second Finish must not rewrite it into another stage or resume it. Then AssertEjected confirms the drive really moved and the report exists.

The help link checks have a smaller gap of the same kind. Each test asserts that its own topic appears in the log. Neither asserts that the other topic is absent. A wizard that opened both topics, or always opened a generic pair, would pass both tests. I'll read Wizard.Log() once into a local and add a DoesNotContain for the other job's topic name. Matching on the bare file name, such as seeding-webdav.htm, is stricter than matching the full "Help: Displaying topic" line, which is what I want for an absence check. The root is a fresh temporary copy per Run, so the log is probably per test and the absence check should be stable.

None of this loosens an existing check. The Azure assertions are only moved into the helper, and the failure text assert and the btnFinish enabled assert stay as they are. The header comment still describes a successful eject as moving the folder to ejected/E and leaving report.txt, which is exactly what the helper checks, so it stays correct.

One edge case: E-away must still exist when the test moves it back. Directory.Move would already throw if it did not, so I won't add an assert for it. The new ejected/E absence check sits before that move, so it observes the state produced by the failed eject alone.

@@ -24,7 +24,10 @@
                 Assert.Equal(@"Eject E:\", eject.Text);
                 // Only log.txt in the root records the help request, so the test reads that log.
                 Wizard.ClickLink(form, "linkLastParagraph");
-                Assert.Contains("Help: Displaying topic seeding-azure.htm", Wizard.Log());
+                string log = Wizard.Log();
+                Assert.Contains("Help: Displaying topic seeding-azure.htm", log);
+                // An Azure job must not open the WebDAV topic as well.
+                Assert.DoesNotContain("seeding-webdav.htm", log);
 
                 eject.Checked = true;
                 Wizard.Click(form, "btnFinish");
@@ -37,8 +40,7 @@
                 // The job must come back ready to seed and suspended, the state that
                 // AssertReadyToSeed checks.
                 AssertReadyToSeed(Wizard.StoredJob("azure-job"));
-                Assert.False(Directory.Exists(Wizard.InRoot("drives", "E")));
-                Assert.True(File.Exists(Wizard.InRoot("ejected", "E", "report.txt")));
+                AssertEjected();
             });
         }
 
@@ -50,19 +52,28 @@
                 // The WebDAV text fits in the first paragraph, so the second one is hidden.
                 Assert.False(Wizard.Find<Label>(form, "labelParagraph2").Visible);
                 Wizard.ClickLink(form, "linkLastParagraph");
-                Assert.Contains("Help: Displaying topic seeding-webdav.htm", Wizard.Log());
+                string log = Wizard.Log();
+                Assert.Contains("Help: Displaying topic seeding-webdav.htm", log);
+                // A WebDAV job must not open the Azure topic as well.
+                Assert.DoesNotContain("seeding-azure.htm", log);
 
                 Wizard.Find<CheckBox>(form, "checkboxEjectDrive").Checked = true;
                 // Moving the folder out of drives makes E: look unattached, so the eject fails.
                 Directory.Move(Wizard.InRoot("drives", "E"), Wizard.InRoot("E-away"));
                 Wizard.Click(form, "btnFinish");
                 var ejecting = Wizard.Find<Label>(form, "labelEjecting");
+                Assert.Equal(@"Ejecting E:\...", ejecting.Text);
                 // The failure text arrives while the loop pumps, so the test waits for it instead
                 // of asserting right away.
                 Wizard.WaitFor(() => ejecting.Text.StartsWith("Failed"), "the eject to fail");
 
                 Assert.Equal("Failed to eject E:\\.\nNo drive E: is attached.", ejecting.Text);
                 Assert.True(Wizard.Find<Button>(form, "btnFinish").Enabled);
+                // A failed eject must leave the wizard open, without an OK result, and must not
+                // leave a half-ejected drive behind that the retry could be mistaken for.
+                Assert.False(form.IsDisposed);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.False(Directory.Exists(Wizard.InRoot("ejected", "E")));
                 // The job is already stored as ready to seed even though the eject failed.
                 AssertReadyToSeed(Wizard.StoredJob("webdav-job"));
 
@@ -70,8 +81,14 @@
                 // wizard.
                 Directory.Move(Wizard.InRoot("E-away"), Wizard.InRoot("drives", "E"));
                 Wizard.Click(form, "btnFinish");
+                // The retry replaces the failure text instead of leaving it on screen.
+                Assert.Equal(@"Ejecting E:\...", ejecting.Text);
                 Wizard.WaitFor(() => form.IsDisposed, "the wizard to close");
-                Assert.True(Directory.Exists(Wizard.InRoot("ejected", "E")));
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // The retry must not change the state stored before the first attempt.
+                AssertReadyToSeed(Wizard.StoredJob("webdav-job"));
+                AssertEjected();
             });
         }
 
@@ -79,5 +96,12 @@
             Assert.Equal(SeedingStage.ReadyToSeed, job.Destination.Seeding.Stage);
             Assert.True(job.Suspended);
         }
+
+        // A successful eject moves drives/E to ejected/E and leaves report.txt there; checking
+        // only that ejected/E exists would not show that the drive actually left drives.
+        private static void AssertEjected() {
+            Assert.False(Directory.Exists(Wizard.InRoot("drives", "E")));
+            Assert.True(File.Exists(Wizard.InRoot("ejected", "E", "report.txt")));
+        }
     }
 }
